When I double-click empty canvas and create something through the node browser, the new element lands on the canvas but nothing there selects it. To move, copy or delete what I just placed, I first have to click it, and until then those commands still apply to whatever was selected before.

A new pin, pad, group or category canvas, overlay or node should become the only selected element as soon as it exists, with a single selection change announced. Label editing should still open where it does today. Creating a new process application should stay as it is.

The creation side of OpenNodeBrowser ends the same way for pins, pads, canvases, overlays and nodes. The new solution goes through SyncViewAndModel, is made current, and after that at most a label editor opens. None of those lines touches the selection. The element exists and its view can be looked up, yet as far as these lines go the user's selection is still whatever it was before the browser opened.

That is awkward because placing something is nearly always followed by doing something to it. Moving it a little, copying it or removing it all work on the selection, so today they need an extra click first. Worse, if something else was still selected, a quick press of the delete key hits the old elements rather than the new one.

The class already treats new views as the natural selection elsewhere. EndRecordNewViews replaces the selection with the views gathered during a recording and fires one notification after they are all in. MenuFactory brackets its own work with StartRecordNewViews and EndRecordNewViews, so elements created from the menus end up selected while elements created from the browser do not. I want the browser to follow the same convention.

The obvious candidate is to wrap each creation in that recording pair. I decide against it for two reasons. A recording gathers every view registered while it runs, and a new node probably brings pin views with it, so the selection could hold the node plus its pins. Also, EndRecordNewViews clears the selection whether or not anything was gathered, so a creation that yields no view would leave the user with nothing selected. Here I know exactly which element was created, so I can name its view directly.

So I add a small private method, SelectCreatedView, right after EndRecordNewViews. It takes one ElementView, clears the selection, adds that view and fires the change once. The order is the one EndRecordNewViews uses, which means listeners hear about the finished state and not about an empty one in between. If the view is null it returns before clearing anything, so a missing view costs the user nothing.

Each of the five creation paths calls it with a lookup in ModelToViewMap by the new element's Identity. I use ValueOrDefault with null, the lookup the pin path already relies on for its label. The plain indexer would throw for an absent key, and I don't want a missing view to fail the pad and node paths in cases where they finish quietly now. For canvases and overlays the label line that follows keeps its own indexer, so an absent view still fails there just as it does today.

Position matters. The call has to come after SyncViewAndModel, because only then does the map hold the new view; the comment above the pin's sync call says as much. It also has to come before any label editor opens. Firing a selection change may well cause other parts of the editor to react, and if that happened after the in-place input was open it could take the focus away from someone who is about to type. With selection first and label second, the editor is the last thing to appear.

Take a canvas where two nodes, A and B, are selected, and suppose the user places an ordinary node C. With the present lines C is added, its solution is synchronized and made current, IsAnyDefinition is false, and the callback is done; the selection is still A and B. With the new line the map yields C's view, A and B are dropped, C is added, and one notification goes out with C as the only selected element.

Now take an overlay. Today its solution becomes current and its label editor opens, with the earlier selection untouched. Afterwards the overlay's view is selected first and then the same EditLabel call runs. A new group behaves alike, except that what the map holds for a canvas is a CanvasLabelView, so that label is what gets selected. I say so in a comment, since someone reading the code might expect the canvas view itself.

One creation stays outside: a new process application. It is made through the editor control and not through these sync calls, so I have no element in hand whose view I could select, and it may lead the user into another canvas altogether. I leave that path alone and state the exception in the summary of OpenNodeBrowser and in the file's header comment, because both describe what the double-click does and would otherwise tell only half of it. Choosing a new reference for an existing node or region creates nothing, so it needs no change either.

Callers keep the same signature and have nothing to adapt. What they can notice is the extra selection change after a creation. The selection notification is built from AllSelectedViews, so anything following it now receives the new element right after it is placed, which is the point. What I still have to check is whether SyncViewAndModel adjusts the selection on its own account; if it does, the call after it simply has the last word, at the price of a second notification.

A test should start from a canvas with two selected elements and create each of the five kinds in turn, asserting that exactly one view is selected afterwards and that its model has the new element's identity. For a node with several pins it should confirm that no pin view is selected alongside. It should count one selection change per creation from SelectCreatedView, and check that an unnamed pin, a group and an overlay still end with their label editor open. A last case passes null to the method and expects the previous selection to survive with no notification sent.

@@ -3,10 +3,10 @@
  * deepest region under a world point and picks the patch that new elements go into. It records
  * newly created views so they can become the selection, and takes snapshots and screen recordings
  * of the canvas. A double-click opens the node browser: on empty space it creates pads, pins,
- * canvases, overlays, patches or nodes; on a node or region it changes that element's node
- * reference. Each model change is synchronized with the views before it becomes current. The
- * nested mouse handler falls back to an idle handler and refreshes the model once the UI is no
- * longer busy.
+ * canvases, overlays, patches or nodes, and all of these except new patches become the
+ * selection; on a node or region it changes that element's node reference. Each model change is
+ * synchronized with the views before it becomes current. The nested mouse handler falls back to
+ * an idle handler and refreshes the model once the UI is no longer busy.
  */
 using System;
 using System.Collections;
@@ -192,6 +192,26 @@
             FireSelectionChanged();
         }
 
+        /// <summary>
+        /// Makes the view of a just created element the only selected view. A recording selects
+        /// every view registered while it runs; this selects the given view alone and leaves out
+        /// any others that were created along with it. Call it after the new solution has been
+        /// synchronized with the views, and before a label editor is opened.
+        /// </summary>
+        void SelectCreatedView(ElementView view)
+        {
+            // Without a view there is nothing to select. The selection then stays as it is
+            // instead of ending up empty.
+            if (view is null)
+                return;
+
+            // Same order as in EndRecordNewViews: a single notification once the selection is
+            // complete.
+            ClearSelection();
+            AddToSelection(view);
+            FireSelectionChanged();
+        }
+
         public string Snapshot(Rectangle2 rect, string name = "", Point2? cursorPos = null)
         {
             var editor = EditorControl;
@@ -330,7 +350,9 @@
         /// Opens the node browser after a double-click. The target patch comes from the cursor's
         /// world position, while picking uses the double-click location. Empty space opens a
         /// creation browser, and a node or region opens a browser that changes its reference. Any
-        /// other pick does nothing.
+        /// other pick does nothing. A pin, pad, canvas, overlay or node created on empty space
+        /// becomes the only selected element. A new process application is created by the editor
+        /// control, and the selection is not touched here.
         /// </summary>
         public void OpenNodeBrowser(Form owner, VMouseEventArgs doubleClick, Point screenPoint , bool createIOBox)
         {
@@ -381,6 +403,9 @@
                             // holds the new control point when its label editor is looked up
                             // below.
                             SyncViewAndModel(cp.Solution, true, true).MakeCurrent();
+                            // Select first, so that a label editor opened below is the last thing
+                            // to appear and keeps the focus.
+                            SelectCreatedView(CanvasView.ModelToViewMap.ValueOrDefault(cp.Identity, null));
                             // right after the creation open the InplaceInput - However, only if the name wasnt defined
                             // this means, that only empty label pads will get the automatic input widget after insertion
                             if (cp is not null && (string.IsNullOrEmpty(name) || name == "Input" || name == "Output"))
@@ -408,6 +433,8 @@
                                 .WithValueBoxSettings(args.ValueBoxSettings);
                             // The Model Transaction would not be in order, that's why we need to commit the current one first
                             SyncViewAndModel(p.Solution, true, true).MakeCurrent();
+                            // The pad is selected whether or not its label editor opens below.
+                            SelectCreatedView(CanvasView.ModelToViewMap.ValueOrDefault(p.Identity, null));
 
                             // right after the creation open the InplaceInput - However, only if the name wasnt defined
                             // this means, that only empty label pads will get the automatic input widget after insertion
@@ -458,6 +485,9 @@
                                 // After syncing, the new canvas's label editor opens so it can be
                                 // renamed right away.
                                 SyncViewAndModel(newCanvas.Solution, true, true).MakeCurrent();
+                                // The map holds a CanvasLabelView for the new canvas, so its label
+                                // is what gets selected.
+                                SelectCreatedView(CanvasView.ModelToViewMap.ValueOrDefault(newCanvas.Identity, null));
                                 (CanvasView.ModelToViewMap[newCanvas.Identity] as CanvasLabelView).EditLabel();
                             }
                             else
@@ -471,6 +501,8 @@
                                 // with the views before it becomes current. The label edit below
                                 // expects its view to be in the map.
                                 SyncViewAndModel(overlay.Solution, true, true).MakeCurrent();
+                                // Selected before the label edit, as for the other new elements.
+                                SelectCreatedView(CanvasView.ModelToViewMap.ValueOrDefault(overlay.Identity, null));
                                 (CanvasView.ModelToViewMap[overlay.Identity] as OverlayView).EditLabel();
                             }
                         }
@@ -481,6 +513,9 @@
                             var node = args.Patch.AddNode(worldLocation, args.NodeReference, args.NodeDefinition, canvas, args.Name);
                             // The Model Transaction would not be in order, that's why we need to commit the current one
                             SyncViewAndModel(node.Solution, true, true).MakeCurrent();
+                            // Only the node itself is selected, not the views of its pins or of
+                            // anything inside it.
+                            SelectCreatedView(CanvasView.ModelToViewMap.ValueOrDefault(node.Identity, null));
                             // Only definition nodes open a label editor, and their view is a
                             // RegionView.
                             if (node.IsAnyDefinition)
